The GameManager component sits on several buttons (Play, GameOverPlay, GameOverHome). Each copy polls the scene hierarchy every frame to see whether the game-over panel is up and the pause button needs hiding. On the menu, during play and after game over, that check almost never finds anything to do, yet it runs on every instance every frame. Only frames where the pause button is actually showing should pay for the check. The visible behaviour must not change: the pause button still disappears on the first frame the game-over panel is active, after both a fresh Play and a restart.

Today Update asks GameOver.activeInHierarchy on every frame and, when that is true, also asks PauseButton.activeInHierarchy. It hides the pause button only when both are true. Each button carries its own GameManager: the program builds one with AddComponent on a button and wires it to the shared menu, game-over panel, stone and pause button. So the same question is asked once per instance per frame. The answer is nearly always no. On the menu the pause button is off. During play the panel is off. After game over the first hit hides the button and every later frame finds it already hidden.

The pause button is switched on in only two places in this file: the restart branch of Start and the Play branch of OnMouseUpAsButton. After game over, both remaining buttons reload the scene. So the interesting window runs from the moment the button is shown until the panel hides it once, and that happens at most once per scene load. Outside that window the per-frame hierarchy query is pure overhead. activeInHierarchy is a native property that reflects parent state, not a plain field read.

I want a single flag that says "the pause button may be showing and has not yet been hidden for game over". Update returns at once when it is false. The flag has to be static, not per instance. The instance that turns the button on is the Play button's. That button probably lives under MenuScreen, which Play immediately deactivates, so its own Update may never run again. Another instance, probably on the game-over panel's buttons, is the one that will be running when the panel appears. A shared flag lets whichever instance is alive do the one hide and then clear it for everyone.

A static survives Application.LoadLevel, so it cannot be trusted across the reload that the two game-over buttons trigger. Start therefore rebuilds it from the scene after its own branches have run. I use PauseButton.activeSelf rather than activeInHierarchy for that seed. activeSelf is true whenever activeInHierarchy is. If the button is switched on but sits under an inactive parent, the watch stays armed, and the old check would still hide it later once the parent came on. Update keeps the original two-part condition unchanged behind the early return, so the moment of hiding is exactly what it is now. Start runs for every instance, but every instance computes the same value from the same objects, so the order does not matter.

The Play branch sets the flag right after it shows the pause button. The restart branch in Start needs nothing extra, because the seed at the end of Start picks up the button it just activated. The menu branch hides the button, so the seed comes out false and Update idles for the whole menu. When Update finally hides the button it clears the flag in the same block.

One behavioural difference needs stating honestly. If some other script re-shows the pause button while the game-over panel is still up, the old poll would hide it again on the next frame and the new one will not. I have not checked every script for this. As far as this file goes nothing does that, since the only ways out of game over are the two reloads. The header comment claims Update "keeps" the button hidden, so I reword it to say the hiding happens once, when the panel appears.

Take a frame in the middle of play. Before, each instance reads GameOver.activeInHierarchy, gets false and stops, so there is one native call per instance. After, each instance reads one static bool and returns. On the first frame the panel is up, both versions evaluate both properties and hide the button. On every later frame the old code evaluates both again and finds the button off, while the new code reads false and returns. On the menu the old code still makes a native call each frame, and the new code does not.

A play-mode test should pin down three things. First, pressing Play and then activating GameOver hides PauseButton on the next frame. Second, the restart path through the GameOverPlay pref does the same after the reload, which proves the static is re-seeded. Third, after GameOverHome the menu shows with the pause button off and stays off.

@@ -3,8 +3,8 @@
  * buttons. The button's object name picks which action runs. Start reads the GameOverPlay pref,
  * which the restart buttons write before reloading the scene. When that pref is 1, Start skips the
  * menu and starts play at once. Otherwise, if the menu is showing, it hides the score, lives and
- * pause button and turns off the projectile's colliders. Update keeps the pause button hidden
- * while the game-over panel is up.
+ * pause button and turns off the projectile's colliders. Update hides the pause button once, when
+ * the game-over panel comes up, and does no work on frames where no pause button is showing.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 	public GameObject PauseButton;			//Pause Button..
 	public static bool isPauseGame;
 	public static bool isMuteGame;
+	// True while the pause button may be showing and has not yet been hidden for game over. Shared by
+	// every GameManager so whichever instance is running does the one hide and the rest stay idle.
+	static bool isPauseButtonWatched;
 	// Use this for initialization
 	void Start () {
 		// GameOverPlay is kept in PlayerPrefs across the reload, so it stays 1 until a Home button
@@ -53,11 +56,18 @@
 		if (GameOver.activeInHierarchy) {
 			Score.SetActive (false);
 		}
+		// Statics survive Application.LoadLevel, so rebuild the watch from the scene as it now stands.
+		isPauseButtonWatched = PauseButton.activeSelf;
 	}
 	// Update is called once per frame
 	void Update () {
+		// Most frames have no pause button to hide; skip the hierarchy checks unless one may be showing.
+		if (!isPauseButtonWatched) {
+			return;
+		}
 		if (GameOver.activeInHierarchy && PauseButton.activeInHierarchy == true) {
 			PauseButton.SetActive (false);
+			isPauseButtonWatched = false;
 		}
 	}
 	
@@ -79,6 +89,7 @@
 			Projectile.SetActive (true);
 			PlayerPrefs.SetInt("NewLifeGenerationCount",0);
 			PauseButton.SetActive (true);
+			isPauseButtonWatched = true;
 		}
 		else if (this.gameObject.name == "GameOverPlay") {
 			PlayerPrefs.SetInt ("GameOverPlay",1);
